When players rematch, the session forgets who won the earlier matches: clearing the result leaves no trace of it. A results screen therefore cannot show a running score for a series. Let the session report how many matches each player has won outright, including the one just decided. Draws count for nobody, non-player numbers read zero, and a new session starts from zero.

ResetWinner does one thing today: it replaces endGame with a new EndGameData. Its comment says it runs before a rematch or the next match, so at exactly the moment a series continues, the only record of the last winner is dropped. The private state beside it holds the started flag, the players and the advanced settings, none of which is a score. A menu wanting "two wins to one" would have to keep its own tally outside the session, although the session is what carries over from one match to its rematch.

I keep the count per player, not per team. Slots are fixed by MaxPlayers, so an int array next to players and advancedSettings fits, whereas team numbers are set by the menus and could probably change between matches. Since a team's members are listed in endGame.winners, each of them gets the win.

The obvious place to count is where the winner is recorded, but then recording a result twice for one match would score it twice. Instead I fold the result into pastWins when ResetWinner clears it, and GetWins adds the result still standing in endGame. The total is therefore right on the results screen, before any reset, and does not jump when the reset comes. Calling ResetWinner a second time adds nothing, because endGame is empty by then. The price is that a result overwritten without a reset in between is not kept; the comment on ResetWinner already asks for that call before the next match, but whether every rematch path makes it still has to be checked.

Take player 2 winning alone, then a rematch that player 2 wins again. Today, after the first ResetWinner, endGame is blank and nothing says player 2 has won before. With the change, GetWins(2) reads 1 after the first result, still 1 after the reset, and 2 once the second result is in. If the second match is instead a draw between teams 1 and 2, winningTeams holds two entries, IsOutrightWinner is false for everyone, and GetWins(2) stays at 1. A match abandoned without a result has no winning team and adds nothing either.

GetWins returns 0 for numbers outside 1 to MaxPlayers, so an odd number from a menu does not index past the array. The array belongs to the instance, so a fresh session starts at zero without extra code. ResetWinner still leaves a blank endGame, and the analytics code that reads endGame.winningTeams gets the same data as before. Tests should pin down the count before and after a reset, a repeated reset, a result recorded twice for one match, a team win crediting every member, a draw, and zero after a new session.

@@ -42,6 +42,10 @@
 	private bool started;
 	private CustomGamePlayerData[] players = new CustomGamePlayerData[MaxPlayers];
 	private AdvancedSetting[] advancedSettings = new AdvancedSetting[MaxPlayers];
+	/// <summary>
+	/// Outright wins of each player in the matches whose result has been cleared.
+	/// </summary>
+	private int[] pastWins = new int[MaxPlayers];
 
 	public string mapScene { get { return mapData.sceneName; } }
 	public string mapPostGameScene { get { return mapData.postGameSceneName; } }
@@ -215,10 +219,36 @@
 	}
 
 	/// <summary>
-	/// Clears the result before a rematch or the next match.
+	/// Clears the result before a rematch or the next match. An outright win stays counted in
+	/// GetWins.
 	/// </summary>
 	public void ResetWinner()
 	{
+		for (int i = 0; i < MaxPlayers; i++)
+		{
+			if (IsOutrightWinner(i + 1))
+			{
+				pastWins[i]++;
+			}
+		}
 		endGame = new EndGameData();
 	}
+
+	/// <summary>
+	/// Matches this player has won outright in this session, including the one just decided.
+	/// Draws count for nobody; numbers outside 1 to MaxPlayers read 0.
+	/// </summary>
+	public int GetWins(int playerNumber)
+	{
+		if (playerNumber < 1 || playerNumber > MaxPlayers)
+		{
+			return 0;
+		}
+		return pastWins[playerNumber - 1] + (IsOutrightWinner(playerNumber) ? 1 : 0);
+	}
+
+	bool IsOutrightWinner(int playerNumber)
+	{
+		return endGame.winningTeams.Count == 1 && endGame.winners.Contains(playerNumber);
+	}
 }
